The plain user list and the paged user search each spell out for themselves which fields of a user are read from the database and copied into the result, and the two copies have drifted apart. The plain list fills in ProviderId, while the paged search leaves it at its default, as though the user had no provider. Both should rest on a single definition of the loaded fields, so that a paged result carries ProviderId too. Filtering, ordering, paging and the total handed back through min must stay as they are.

List and the paged ListSearch do the same job in the middle. Each filters context.Users, projects the rows to an anonymous type, brings them into memory with ToList and then copies every property into a new UserInfo. The two-stage shape is probably there because Entity Framework refuses to build a mapped entity inside a query, so I want to keep it. What I don't want is to keep it twice, because every field has to be named in four lists that nothing forces to agree.

They already disagree. The copy behind List ends with ProviderId = x.ProviderId, while the one in ListSearch stops at Email in both its anonymous type and its UserInfo initializer. A UserInfo from the paged search therefore looks complete but carries the default ProviderId, and a consumer can't tell "no provider" from "not loaded". The business rules call this search for the clients of a project and for specialists, so the gap reaches real callers.

The fix is one private method, MaterializeUsers, which takes an IQueryable<UserInfo> and returns a List<UserInfo>. The projection now under List becomes its body, since that is the fuller of the two. Each caller then only decides which users it wants and in what order. The method can be static because it needs nothing but the query it receives, and it stays private because no one outside the class has a reason to call it.

I considered keeping the difference by giving the shared method a switch for ProviderId, but that would preserve an accident as if it were a rule. Building the paged search on top of List is no good either: List loads every match and sorts in memory, so paging over it would read the whole filtered table to return one page. Handing over an unexecuted query avoids that, because Skip and Take are still part of it when ToList runs.

Ordering needs care, because the two methods sort in different places. List sorts by Name after loading, using .NET string comparison; the paged search sorts in the query, under the database's collation, and has to, since Skip and Take depend on it. I leave each sort on its own side, so the helper does no sorting and List applies OrderBy to what comes back. In the paged search the sort, skip and take now come before the projection instead of after it. The sort key is the same Name column, and Entity Framework should keep the order through a simple projection that follows, but it's the one point I'd confirm against a real database.

The ref parameter min also matters, since it is the offset on the way in and the total on the way out. Skip(min) has to see the incoming value and the page has to be loaded before the count overwrites it. Building page takes the value of min at that moment, MaterializeUsers runs the query, and only then does min receive context.Users.Where(filter).Count(). That is the sequence in force today.

Take a matching user named Ana with ProviderId 7. List returns her with ProviderId 7, both now and afterwards. The paged search, with min at 0 and take at 10, returns her today with her Id, Name, UserName, IsActive and Email but the default ProviderId; afterwards it returns 7. If 25 users match and the call comes in with min at 20 and take at 10, both forms return the last five by name and leave min at 25.

A test should seed users with distinct names and providers, then check that the same user has equal fields whether it comes from List or from the paged search, ProviderId included. It should also pin the order within a page, a partly filled last page, and the total left in min. The filled ProviderId is the only difference a caller should notice, and no signature changes, so existing calls compile as they are.

@@ -33,7 +33,17 @@
 			if (filter == null)
 				filter = x => true;
 
-			return context.Users.Where(filter)
+			return MaterializeUsers(context.Users.Where(filter)).OrderBy(x => x.Name).ToList();
+		}
+
+		/// <summary>
+		/// Ejecuta la consulta y carga en cada usuario los campos que devuelven los listados.
+		/// </summary>
+		/// <param name="query">Consulta de usuarios ya filtrada y, si aplica, ordenada y paginada.</param>
+		/// <returns>Lista de usuarios.</returns>
+		private static List<UserInfo> MaterializeUsers(IQueryable<UserInfo> query)
+		{
+			return query
 				.Select(x => new
 				{
 					x.Id,
@@ -52,7 +62,7 @@
 					Email = x.Email,
 					ProviderId = x.ProviderId
 				})
-				.OrderBy(x => x.Name).ToList();
+				.ToList();
 		}
 
 		/// <summary>
@@ -71,26 +81,11 @@
 				filter = x => true;
 			}
 
-			List<UserInfo> ret = context.Users.Where(filter)
-				.Select(x => new
-				{
-					x.Id,
-					x.Name,
-					x.UserName,
-					x.IsActive,
-					x.Email
-				})
+			IQueryable<UserInfo> page = context.Users.Where(filter)
 				.OrderBy(x => x.Name)
-				.Skip(min).Take(take) // Obtiene los elementos tomando en cuenta el mínimo y dejando un total igual a el máximo ingresado.
-				.ToList()
-				.Select(x => new UserInfo
-				{
-					Id = x.Id,
-					Name = x.Name,
-					UserName = x.UserName,
-					IsActive = x.IsActive,
-					Email = x.Email
-				}).ToList();
+				.Skip(min).Take(take); // Obtiene los elementos tomando en cuenta el mínimo y dejando un total igual a el máximo ingresado.
+
+			List<UserInfo> ret = MaterializeUsers(page);
 
 			min = context.Users.Where(filter).Count();
 
